The settings tests prove a new device only for the language: the chosen language is checked after switching to an empty persistentDataPath, but the Facebook link and a changed email are never checked that way. The new-device setup is written inline in one test, and the restart is inline in another, so extending either means copying them. I want the new-device and restart setup shared, and cases showing that the Facebook link and a changed email follow the player to a fresh device. The email and password cases should also check the stored account state.

The header comment of this suite makes a promise: assertions made after a restart show which settings were kept locally and which came from the account. Only the language test keeps that promise for a new device. It points Application.persistentDataPath at a fresh Guid-named folder under the temp path, reloads Player.FirstScene, logs in, and checks that German is back. That only works because nothing local survived.

The other account-side settings are never put through that check. FacebookIsLinkedThenUnlinked closes and reopens the popup to show that the link is "read back", but the client's local saved data is still present, so a locally cached flag would pass as well. ChangedEmailIsTheNextLogin logs out and logs back in with the new address on the same device. Neither test shows that the server-side account carries the state.

The mechanics are duplicated in a quiet way. The sound test does a restart inline with Player.FirstScene.Load() followed by two waits. The language test does the new-device switch inline. I want two named helpers next to OpenSettings. Restart keeps persistentDataPath and runs the two waits, exactly as the sound test does today. NewDevice sets the fresh path and reloads. NewDevice gets no Game parameter, because it only touches Application and Player, and leaving it out avoids an unused argument.

I keep the waits out of NewDevice on purpose. The language test calls game.LogIn straight after the reload with no waits, and I don't want to change that sequence. Adding waits there would be a behavioural difference I have no reason to introduce. The caller logs in, and the doc comment on NewDevice says so. Restart keeps its two waits because the sound test needs them before OpenSettings.

An alternative is to write the fresh-path line again in each new test, as the language test does. That is the copying I want to stop. Another option is a single helper with a flag for "fresh device or not". But the two operations differ in more than the path: one waits and one does not. Two small helpers with plain names read better at the call sites: Restart(game) in the sound test, NewDevice() in the others.

With the helpers in place, the sound test's comment about "the scene reload stands for a restart" gets reworded. It now says the restart keeps persistentDataPath, which is the reason sound stays off. The assertions after it stay the same: no "sound " in the screen, IsSoundEnable false, IsMusicEnable true. The language test's comment shrinks to the same reasoning, and it gains one check: after the new-device login, Account(game).Map.LanguageId is still 2. The test already asserts 2 right after confirming. Asserting it again after the login shows that logging in on a blank device did not push a default language back to the account. On a fresh device the client presumably starts with its default language, and a sloppy login flow could overwrite the stored choice.

For Facebook I add a separate case rather than stretching the link-then-unlink test. It links with the same OnFacebookConnectedClick plus two waits, and asserts the stored id "100000000000001" under "facebook". Then it calls NewDevice, logs in as player@example.com, opens settings, and expects facebookConnectedText to read "Connected" in quotes. The quoted form matters. "Not connected" contains "connected" in lower case, but the assertion includes the surrounding quotes and the capital C, so the unlinked label cannot satisfy it.

For email I sharpen the existing case and add a new-device variant. In the existing test, after the popup closes, the account should be findable under new@example.com, and presumably no longer under player@example.com. The email is the login, so after a successful change the old address should stop resolving. The new test performs the same change, calls NewDevice with no logout first, and expects "screen: MapScreen" from game.LogIn("new@example.com"). I also assert that FindUserByLogin("player@example.com") is null there, so the test cannot pass merely because two accounts exist.

For the password I add one line after the successful re-login: Account(game).Password equals "secret2". The test already checks "secret1" after the refused attempt, so this closes the pair. Account(game) still resolves, because the email was not changed in that test.

Take the Facebook case as an example. Under the present file, a client that remembered the link only in local storage would pass FacebookIsLinkedThenUnlinked: close, reopen, and the label still reads "Connected". Under the new case, NewDevice points persistentDataPath at something like a temp path ending in game-tests followed by a 32-character hex folder. That folder is empty, so the same client would show "Not connected" after login and the assertion would fail. A second example is the language after a new device. Today the test checks only CurrentLanguage equal to "German" and the "GERMAN" label. After the change it also demands LanguageId 2 on the account, so a login that reset the account to language 1 while the client kept German through some other path would fail.

Edge cases: each NewDevice call uses a new Guid, so tests never share a folder even if they run in parallel. The helpers leave persistentDataPath pointing at the temp folder afterwards, just as the inline code did, and the Game disposal presumably restores whatever it needs. Nothing about Run, Show, LogIn or the count helper changes. No check is removed or loosened: the sound test's five assertions, the language test's five and the Facebook test's assertions all remain, with added lines only.

@@ -27,6 +27,27 @@
 
         static void OpenSettings(Game game) => game.Run("call MapScreen.OnSettingsClick", "wait");
 
+        /// <summary>
+        /// Reloads Player.FirstScene on the same device: persistentDataPath is kept, so whatever
+        /// the client saved locally is read back. The two waits let the reloaded scene settle.
+        /// </summary>
+        static void Restart(Game game)
+        {
+            Player.FirstScene.Load();
+            game.Run("wait", "wait");
+        }
+
+        /// <summary>
+        /// Points persistentDataPath at a new, uniquely named temp folder and reloads
+        /// Player.FirstScene. No local saved data exists there, so after the next login every
+        /// setting that still holds can only have come from the account. The caller logs in.
+        /// </summary>
+        static void NewDevice()
+        {
+            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Player.FirstScene.Load();
+        }
+
         [Fact]
         public void SoundSwitchedOffSilencesTheClicksAndStaysOffAfterARestart()
         {
@@ -45,10 +66,9 @@
             game.Run("call CustomToggleButton[1].OnClick", "call CityMapSettingsPopup.SoundValueChanged", "call CityMapSettingsPopup.OnClosePopup");
             Assert.DoesNotContain("sound Close window", game.Show());
 
-            // The scene reload stands for a restart. Sound stays off, and music staying on shows
+            // Restart keeps persistentDataPath, so sound stays off, and music staying on shows
             // that only the sound setting was changed.
-            Player.FirstScene.Load();
-            game.Run("wait", "wait");
+            Restart(game);
             OpenSettings(game);
             Assert.DoesNotContain("sound ", game.Show());
             Assert.False(AudioManager.Instance.SoundSetting.IsSoundEnable);
@@ -71,13 +91,12 @@
             OpenSettings(game);
             Assert.Contains("facebookConnectedText: \"Nicht verbunden\"", game.Show());
 
-            // Pointing persistentDataPath at a new, uniquely named temp folder leaves no local
-            // saved data. After the reload and login, German can therefore only come from the
-            // account.
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Player.FirstScene.Load();
+            // NewDevice leaves no local saved data, so after the login German can only come from
+            // the account, and logging in on the blank device must not reset LanguageId 2.
+            NewDevice();
             game.LogIn("player@example.com");
             Assert.Equal("German", I2.Loc.LocalizationManager.CurrentLanguage);
+            Assert.Equal(2, Account(game).Map.LanguageId);
             OpenSettings(game);
             Assert.Contains("currentLanguageText: \"GERMAN\"", game.Show());
         }
@@ -91,10 +110,29 @@
             game.Run("call CityMapSettingsPopup.OnChangeEmailClick", "set ChangeEmailPopup.newEmailInput new@example.com",
                 "set ChangeEmailPopup.enterPasswordInput secret1", "call ChangeEmailPopup.OnSaveClick", "wait");
             Assert.DoesNotContain("ChangeEmailPopup", game.Show());
+            // The email is the login, so the account moves from the old address to the new one.
+            Assert.NotNull(game.State.FindUserByLogin("new@example.com"));
+            Assert.Null(game.State.FindUserByLogin("player@example.com"));
             game.Run("call MapScreen.OnLogoutClick", "wait");
             // LogIn returns the screen text, so reaching the map proves that the new email works
             // as a login.
             Assert.Contains("screen: MapScreen", game.LogIn("new@example.com"));
+        }
+
+        [Fact]
+        public void ChangedEmailIsTheLoginOnANewDevice()
+        {
+            using var game = new Game();
+            game.RegisteredPlayerOnMap();
+            OpenSettings(game);
+            game.Run("call CityMapSettingsPopup.OnChangeEmailClick", "set ChangeEmailPopup.newEmailInput new@example.com",
+                "set ChangeEmailPopup.enterPasswordInput secret1", "call ChangeEmailPopup.OnSaveClick", "wait");
+
+            // Without any local saved data, reaching the map with the new email proves the
+            // change is held by the account and not only by the device that made it.
+            NewDevice();
+            Assert.Contains("screen: MapScreen", game.LogIn("new@example.com"));
+            Assert.Null(game.State.FindUserByLogin("player@example.com"));
         }
 
         [Fact]
@@ -116,6 +154,7 @@
             game.Run("set ChangePasswordPopup.oldPasswordInput secret1", "call ChangePasswordPopup.OnSaveClick", "wait",
                 "call MapScreen.OnLogoutClick", "wait");
             Assert.Contains("screen: MapScreen", game.LogIn("player@example.com", "secret2"));
+            Assert.Equal("secret2", Account(game).Password);
         }
 
         [Fact]
@@ -180,6 +219,23 @@
         }
 
         [Fact]
+        public void FacebookLinkFollowsThePlayerToANewDevice()
+        {
+            using var game = new Game();
+            game.RegisteredPlayerOnMap();
+            OpenSettings(game);
+            game.Run("call CityMapSettingsSocialPanel.OnFacebookConnectedClick", "wait", "wait");
+            Assert.Equal("100000000000001", Account(game).SocialIds["facebook"]);
+
+            // Reopening on the same device could still be served from local data. On a new
+            // device, a "Connected" label after login can only be read from the account.
+            NewDevice();
+            game.LogIn("player@example.com");
+            OpenSettings(game);
+            Assert.Contains("facebookConnectedText: \"Connected\"", game.Show());
+        }
+
+        [Fact]
         public void TermsOpenReadOnly()
         {
             using var game = new Game();
